The Startup tab only lists programs from the Run key, so anything registered under RunOnce for the current user or for all users never shows up. Those entries start at the next logon all the same, and the user has no way to see, disable or delete them from here. The tab should also list RunOnce values for both roots, let them be disabled and re-enabled with the checkbox and deleted like Run values. Entries from the two keys should stay apart when disabled. Run entries that are already disabled must still be found where they are stored today.

Today the Startup list is built in AddStartupEntries, which reads the registry twice for each root. The first read gets the live values, which are listed checked. The second read gets the disabled store under HKEY_CURRENT_USER at DisabledStartupsRegistryKey plus the User label, and those values are listed unchecked. After that come the Startup folder files. The last column of a registry row is always RootName + RunRegistryKey, and OpenRunKey always opens RunRegistryKey under the chosen root. The whole registry side is therefore bound to one key. RunOnce is the other standard place where a program can ask to start at logon, and nothing here ever looks at it.

That gap matters because a startup manager that misses a common autostart location gives a false sense of completeness. An installer that leaves a RunOnce entry behind, or anything else that uses RunOnce to launch itself, will run at the next logon while the tab shows nothing. The user has no way to stop it short of opening regedit.

I can't just call AddStartupValues a second time with RunOnce and stop there. The handlers would then act on the wrong key. Both the ItemCheck handler and delete_startup_button_Click call OpenRunKey(User). That always opens Run, so unchecking a RunOnce row would call GetValueKind on a value that isn't in Run. It would throw, and the check change would be rolled back. Worse, if a value of the same name did exist in Run, that value would be moved or deleted instead. The disabled store has the same problem. Both handlers build it as DisabledStartupsRegistryKey + "\\" + User, so a disabled RunOnce value and a disabled Run value with the same name would share one slot. Disabling the second would overwrite the first.

The row already carries what I need. Column 4 holds the full root-qualified key path, for example HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run. If the fill code puts the RunOnce path in that column, the handlers can recover the relative key by dropping everything up to the first backslash. They then no longer need to assume Run. I'll put that in a small helper, RunKeyNameOf. The User column keeps deciding the root, as it does now through the "All Users" comparison. The Registry Key column shows the full path, so the user can also see which key a row comes from without a new column in the designer.

The other choice I considered was a separate list or a tag object per row. Both fit the code less well. The file header says the handlers read back the column layout, and the Registry Key column already tells registry rows from file rows by being non-empty. Reading the key from that same column follows the existing convention and leaves the layout as it is.

For the disabled store I want the layout for Run to stay exactly as it is. That store is saved data: values disabled earlier sit directly under the User subkey, and they have to keep showing up and keep re-enabling into Run. So DisabledStartupsKeyName returns the current path unchanged when the key is RunRegistryKey. For any other key it adds one more subkey, named after the last part of the key path, which is "RunOnce". RegistryKey.GetValueNames on the User subkey does not list subkeys, so the new RunOnce subkey never appears as a stray Run row. DeleteValue on the User subkey is not affected either.

OpenRunKey gains an overload that takes the relative key name and still uses CreateSubKey. That way a root without a RunOnce key still gives a writable key when an entry is moved back. The one-argument form stays and delegates with RunRegistryKey, so any other caller in the form keeps its meaning. AddStartupEntries hands the Run and RunOnce passes to a new AddStartupKeyEntries. It reads the live key and that key's disabled store, and it labels both with the live key's full path in the last column. The Startup folder file handling is unchanged.

Here is a worked example with a Run value. Take an enabled value "Updater" under HKEY_LOCAL_MACHINE Run, shown for "All Users". Today its last column is HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run. Unchecking it copies the value into DisabledStartupsRegistryKey\All Users and deletes it from Run. After the change, RunKeyNameOf gives Software\Microsoft\Windows\CurrentVersion\Run. That equals RunRegistryKey, so DisabledStartupsKeyName returns DisabledStartupsRegistryKey\All Users, the same place as before. Nothing about Run entries moves.

Now a RunOnce value. Take "Setup" under HKEY_CURRENT_USER RunOnce. Today it is not listed at all. After the change it appears checked for "Current User", and its last column is HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce. Unchecking it opens RunOnce under HKEY_CURRENT_USER and creates the store DisabledStartupsRegistryKey\Current User\RunOnce. The value is copied there with its kind and its unexpanded text, and then it is deleted from RunOnce. The next fill lists it unchecked with the same last column. Checking it again moves it back into RunOnce.

There are some edge cases. Windows deletes a RunOnce value once it has run, so an entry re-enabled here behaves like any other RunOnce entry and disappears after the next logon. That is correct, and no code has to treat it specially. A key that is missing under a root is already handled: AddStartupValues returns on a null key, and that holds for RunOnce as well. HKEY_LOCAL_MACHINE RunOnce needs the same rights as HKEY_LOCAL_MACHINE Run. A failure there lands in the existing catch, which restores the checkbox and reports an error. The ordering that keeps the value safe is untouched: SetValue comes before DeleteValue.

In the delete handler the checked/unchecked rule stays the same. A checked row is deleted from its own live key through the new OpenRunKey overload. An unchecked row is deleted from the store that DisabledStartupsKeyName names for its key. Both use the key recovered from the row, so a RunOnce row never deletes a Run value of the same name. The file branch and the counting are unchanged.

Several comments have to follow the change. The file header describes the disabled store as holding only Run values. The DisabledStartupsRegistryKey summary describes it the same way. The Startup section header lists the columns without saying the Registry Key column may name RunOnce. The comments in AddStartupEntries, OpenRunKey and the delete handler all say "Run key". I'll reword each so it stays true, and add a summary for the new RunOnceRegistryKey field next to RunRegistryKey.

A test should check that a RunOnce value under HKEY_CURRENT_USER shows up checked, with the RunOnce path in the last column. Unchecking it should leave the value under the RunOnce subkey of the Current User disabled store and not directly under Current User. A Run value and a RunOnce value with the same name should both be disableable without one overwriting the other, and each should re-enable into its own key. A Run value already in the old store location should still be listed unchecked and go back into Run when checked. Deleting an unchecked RunOnce row should remove it only from its own store.

@@ -2,8 +2,9 @@
  * Implements the Tools tabs of the main form: UserAssist entries, startup programs, Add/Remove
  * entries, file wiping and the installed-software keys. Each list is refilled from the registry or
  * disk whenever its tab is selected, and again after every delete, so what is shown is always
- * reread rather than cached. The startup list also disables an entry by moving it, rather than
- * deleting it: Run values go into a per-user store under DisabledStartupsRegistryKey, and Startup
+ * reread rather than cached. The startup list covers both the Run and RunOnce keys, and disables
+ * an entry by moving it, rather than deleting it: Run values go into a per-user store under
+ * DisabledStartupsRegistryKey, RunOnce values into a RunOnce subkey of that store, and Startup
  * folder files go into a folder under DisabledStartupsPathName. The column layout of each ListView
  * is what the handlers read back, so the Fill methods and the handlers must keep the same subitem
  * order.
@@ -31,6 +32,11 @@
 	/// </summary>
 	string RunRegistryKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 	/// <summary>
+	/// Relative path of the RunOnce key, opened under the same roots as RunRegistryKey. Its values
+	/// start once at the next logon and are then removed by Windows.
+	/// </summary>
+	string RunOnceRegistryKey = "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+	/// <summary>
 	/// Relative path under HKEY_LOCAL_MACHINE only; each subkey name is the third column of the
 	/// Add/Remove list and identifies the key to delete or uninstall.
 	/// </summary>
@@ -38,6 +44,7 @@
 
 	/// <summary>
 	/// Disabled Run values, under "Current User" or "All Users" as the startup list's User column.
+	/// Disabled RunOnce values sit one level deeper, in a "RunOnce" subkey of that User subkey.
 	/// </summary>
 	string DisabledStartupsRegistryKey = "Software\\PrisaFen\\CleanCache 3.0\\Disabled Startups";
 
@@ -138,8 +145,9 @@
 	// Startup
 	//
 	// columns: check, User, Program, Path, Registry Key
-	// (empty for a Startup folder file). Unchecked entries
-	// are the disabled ones.
+	// (the Run or RunOnce key the value belongs to, empty
+	// for a Startup folder file). Unchecked entries are
+	// the disabled ones.
 	//
 	//------------------------------------------------------
 	private void FillStartupList()
@@ -161,13 +169,9 @@
 
 	private void AddStartupEntries(string User, RegistryKey Root, string RootName, string StartupFolder)
 	{
-		// Enabled values are listed checked, with the full root-qualified Run key path as the last
-		// column.
-		AddStartupValues(User, Root.OpenSubKey(RunRegistryKey), RootName + RunRegistryKey, true);
-		// Disabled values always live under HKEY_CURRENT_USER, even for All Users. The last column
-		// is still the original Run key path, so a non-empty last column marks every registry
-		// entry, enabled or not.
-		AddStartupValues(User, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DisabledStartupsRegistryKey + "\\" + User), RootName + RunRegistryKey, false);
+		// Run and RunOnce are listed the same way; the last column tells their rows apart.
+		AddStartupKeyEntries(User, Root, RootName, RunRegistryKey);
+		AddStartupKeyEntries(User, Root, RootName, RunOnceRegistryKey);
 		// The Path column of a file is built from the folder passed third. For disabled files that
 		// is still the real Startup folder, so re-enabling moves the file back to where it came
 		// from.
@@ -175,6 +179,17 @@
 		AddStartupFiles(User, DisabledStartupsPathName + "\\" + User, StartupFolder, false);
 	}
 
+	private void AddStartupKeyEntries(string User, RegistryKey Root, string RootName, string RunKeyName)
+	{
+		// Enabled values are listed checked, with the full root-qualified Run or RunOnce key path
+		// as the last column.
+		AddStartupValues(User, Root.OpenSubKey(RunKeyName), RootName + RunKeyName, true);
+		// Disabled values always live under HKEY_CURRENT_USER, even for All Users. The last column
+		// is still the original key path, so a non-empty last column marks every registry entry,
+		// enabled or not, and tells the handlers which key it goes back to.
+		AddStartupValues(User, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DisabledStartupsKeyName(User, RunKeyName)), RootName + RunKeyName, false);
+	}
+
 	private void AddStartupValues(string User, RegistryKey rkKey, string KeyName, bool Enabled)
 	{
 		if (rkKey == null)
@@ -212,10 +227,38 @@
 
 	private RegistryKey OpenRunKey(string User)
 	{
+		return OpenRunKey(User, RunRegistryKey);
+	}
+
+	private RegistryKey OpenRunKey(string User, string RunKeyName)
+	{
 		// Any User text other than "All Users" falls back to HKEY_CURRENT_USER.
 		RegistryKey Root = (User == "All Users") ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
-		// CreateSubKey returns a writable key and creates the Run key if it does not exist.
-		return Root.CreateSubKey(RunRegistryKey);
+		// CreateSubKey returns a writable key and creates the Run or RunOnce key if it does not
+		// exist.
+		return Root.CreateSubKey(RunKeyName);
+	}
+
+	private string RunKeyNameOf(ListViewItem Item)
+	{
+		// The last column is the root-qualified key path, such as
+		// HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce; everything after
+		// the first backslash is the path relative to the root.
+		string KeyName = Item.SubItems[4].Text;
+		return KeyName.Substring(KeyName.IndexOf('\\') + 1);
+	}
+
+	private string DisabledStartupsKeyName(string User, string RunKeyName)
+	{
+		// Run values stay directly under the User subkey, so the store keeps its layout for them.
+		// Any other key gets its own subkey named after the last part of its path, so a disabled
+		// RunOnce value never overwrites a disabled Run value of the same name.
+		string KeyName = DisabledStartupsRegistryKey + "\\" + User;
+		if (RunKeyName != RunRegistryKey)
+		{
+			KeyName += "\\" + RunKeyName.Substring(RunKeyName.LastIndexOf('\\') + 1);
+		}
+		return KeyName;
 	}
 
 	//------------------------------------------------------
@@ -258,8 +301,11 @@
 			}
 			else
 			{
-				RegistryKey RunKey = OpenRunKey(User);
-				RegistryKey DisabledKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(DisabledStartupsRegistryKey + "\\" + User);
+				// The entry's own key, Run or RunOnce, decides both where it is enabled and which
+				// disabled store holds it.
+				string RunKeyName = RunKeyNameOf(Item);
+				RegistryKey RunKey = OpenRunKey(User, RunKeyName);
+				RegistryKey DisabledKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(DisabledStartupsKeyName(User, RunKeyName));
 				RegistryKey From = (Enable == true) ? DisabledKey : RunKey;
 				RegistryKey To = (Enable == true) ? RunKey : DisabledKey;
 				// The value is copied with its original kind and its unexpanded text, so an
@@ -302,9 +348,10 @@
 
 			try
 			{
-				// Same rule for values: a checked entry is deleted from the real Run key, and an
-				// unchecked one from the disabled store under HKEY_CURRENT_USER.
-				RegistryKey RunKey = (Item.Checked == true) ? OpenRunKey(Item.SubItems[1].Text) : Microsoft.Win32.Registry.CurrentUser.CreateSubKey(DisabledStartupsRegistryKey + "\\" + Item.SubItems[1].Text);
+				// Same rule for values: a checked entry is deleted from its real Run or RunOnce key,
+				// and an unchecked one from that key's disabled store under HKEY_CURRENT_USER.
+				string RunKeyName = RunKeyNameOf(Item);
+				RegistryKey RunKey = (Item.Checked == true) ? OpenRunKey(Item.SubItems[1].Text, RunKeyName) : Microsoft.Win32.Registry.CurrentUser.CreateSubKey(DisabledStartupsKeyName(Item.SubItems[1].Text, RunKeyName));
 				RunKey.DeleteValue(Item.SubItems[2].Text);
 				RunKey.Close();
 				WriteLogEntry("Deleted startup " + Item.SubItems[2].Text);
